When Refresh runs while the configuration provider cannot be reached, the cache throws away a configuration and storage id that were perfectly good a moment earlier. Until a later read succeeds, callers get null or an empty id, so a short outage at the wrong moment is as bad as never having loaded anything. After a failed refresh, callers should keep getting the last values that were read successfully, while each call still tries for a newer one. If nothing was ever read, null and the empty id should come back as they do today.

Refresh creates one request sender and then assigns the results of ReadConfig and ReadStorageId straight into config and storageId. A failed read does not surface as an exception from these helpers: ReadConfig logs it and gives null, and a failed storage id read gives Guid.Empty. The assignment happens either way, so a failure replaces a good value with the marker for "not loaded". The comment on Refresh says exactly this, so the behaviour is known, but it makes a forced reload riskier than it needs to be.

The effect lasts longer than the Refresh call itself. With the field back to its missing state, the next GetConfig or GetSessionId reads again, and if the provider is still down it returns the failure marker. This class is registered as the implementation of IBotSession, so whoever asks the session for its configuration or id probably has no other source to turn to. A slightly old configuration is generally more useful to such a caller than none.

The retry itself is worth keeping. The simplest idea would be for Refresh to skip the assignment when a read fails, but the old value would then look like a normal cached one, and nothing would read again until somebody called Refresh once more. That trades a visible gap for silently stale data. I want config and storageId to keep their present meaning, with null and Guid.Empty still standing for a failed or missing read, and to hold the older values somewhere separate.

So I add two fields, lastGoodConfig and lastGoodStorageId, and let Refresh copy the current values into them just before it rereads. The getters still store the outcome of the read in the main field, and only what they return changes: the fresh value if there is one, otherwise the saved one. A stale flag per value would also work, but it would force the cached check in both getters to change and would need extra code to keep each flag in step with its value. An option on the constructor is unattractive too, since the class is created through a registration and its constructor is better left alone.

Take a cache holding configuration A when Refresh runs and the configuration read fails. At present config becomes null, and a GetConfig whose own read also fails returns null. With the new lines Refresh first saves A, config still becomes null, GetConfig still tries again, and on failure it returns A. If that retry brings back configuration B instead, both versions return B. For the id, a cached G followed by a failed refresh and a failed retry gives Guid.Empty today and G afterwards.

Two refreshes failing in a row need care, because the second one starts with config already null. Copying blindly would wipe out A, so the saved configuration is only replaced when config is not null, and the saved id only when storageId is not Guid.Empty. The two values are tracked independently, so a refresh may leave a new configuration next to an older id. Today the same case pairs the new configuration with an empty id, so this is no less consistent. The save comes after CreateRequestSender, so if building the sender throws, the exception still leaves Refresh with the fields untouched.

Some things deliberately stay put. A failed first read with nothing saved still yields null or Guid.Empty. While the provider is down, every getter call that finds its value missing still makes its attempt under the lock, so the fallback does not make an outage any cheaper. What has to be checked is whether any caller treats null after a refresh as a sign that the server is gone, because that caller would now see the older configuration. The descriptions at the top, on Refresh and on ReadConfig also need new wording, since they promise the old outcome.

A test should pin down the sequence rather than single calls: a good read, a failed refresh, a failed get that returns the old value, and then a successful get that returns the new one. It should also cover two failed refreshes in a row, a failure before any success, and a refresh in which only one of the two reads fails. The attempt count matters as well, because returning the saved value without trying the provider again would be a regression.

@@ -1,8 +1,9 @@
 /*
  * Reads the common configuration and storage id from the configuration provider on first use,
  * caches them, and lets callers force a reload. GetConfig and GetSessionId each read under a lock
- * only when their cached value is missing. A failed read is logged and yields null or Guid.Empty,
- * which the next call treats as missing and retries. Refresh rereads both values under the lock,
+ * only when their cached value is missing. A failed read is logged and leaves the value missing, so
+ * the next call retries. Until a read succeeds, callers get the last good value from before the
+ * Refresh, or null or Guid.Empty if there is none. Refresh rereads both values under the lock,
  * then raises Disconnected outside it. Every read builds a fresh request sender over TCP, using
  * this server's URLs and the super-user credentials from the single-server config.
  */
@@ -29,6 +30,16 @@
         /// Guid.Empty means the id was never read or the last read failed.
         /// </summary>
         private Guid storageId;
+        /// <summary>
+        /// The last config read successfully before a Refresh, returned while config is null.
+        /// Null if there has been none.
+        /// </summary>
+        private CommonConfig lastGoodConfig;
+        /// <summary>
+        /// The last id read successfully before a Refresh, returned while storageId is Guid.Empty.
+        /// Guid.Empty if there has been none.
+        /// </summary>
+        private Guid lastGoodStorageId;
         private Action disconnected;
 
         private readonly EventAttachments.ErrorLogger logger =
@@ -85,7 +96,10 @@
 
                 var sender = CreateRequestSender();
                 config = ReadConfig(sender);
-                return config;
+
+                // The field stays null after a failed read, so the next call tries again even
+                // though this one falls back to the older config.
+                return config ?? lastGoodConfig;
             }
         }
 
@@ -101,19 +115,30 @@
 
                 var sender = CreateRequestSender();
                 storageId = ReadStorageId(sender);
-                return storageId;
-            }
-        }
-
-        /// <summary>
-        /// Refresh reuses one sender for both reads. A failed read overwrites the previously cached
-        /// good value with null or Guid.Empty.
+
+                // As in GetConfig, the fallback is returned but not stored as the current id.
+                return storageId != Guid.Empty ? storageId : lastGoodStorageId;
+            }
+        }
+
+        /// <summary>
+        /// Refresh reuses one sender for both reads. A failed read marks the value as missing, so it
+        /// is read again on the next call, but the previous good value is kept as a fallback.
         /// </summary>
         public void Refresh()
         {
             lock (syncRoot)
             {
                 var sender = CreateRequestSender();
+
+                // A value that is already missing must not replace the fallback, otherwise two
+                // failed refreshes in a row would lose it.
+                lastGoodConfig = config ?? lastGoodConfig;
+                if (storageId != Guid.Empty)
+                {
+                    lastGoodStorageId = storageId;
+                }
+
                 config = ReadConfig(sender);
                 storageId = ReadStorageId(sender);
             }
@@ -124,8 +149,8 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and turned into null, so callers of GetConfig see null instead of
-        /// an exception.
+        /// Exceptions are logged and turned into null, so GetConfig can fall back to the last good
+        /// config, if there is one, instead of throwing.
         /// </summary>
         private CommonConfig ReadConfig(ConfigProviderRequestSender sender)
         {
